A form shown through FormDialog.Show accepts whatever is in it: pressing OK always closes the window and hands back the answers. A caller that needs a non-empty name, or one number larger than another, finds out only once the form is gone, and the user has to start over.

Let the caller optionally judge the answers when OK is pressed. If any are refused, the form should stay open with everything typed kept, show the caller's message under each refused field, and put the keyboard on the first one. Forms shown without such a rule must behave as today.

The gap is in the OK handler. On a click it runs every getter, puts the array in result and closes the dialog, with no branch in between. The caller's first look at the answers therefore comes after the window has gone. All it can do with a bad answer is ignore it or show a fresh form, and a fresh form starts from the Value of each field and not from what the user typed, unless the caller rebuilds the fields itself.

The decision to close has to be made inside that handler, because it is the only point where the answers exist and the controls are still on screen. What counts as a good answer is the caller's knowledge, so the dialog should ask and not carry rules of its own. An optional last parameter on Show, a function called check that defaults to null, does this. The main window and the view model tests both call Show with three arguments, and those calls keep compiling and keep their meaning.

I considered putting the rule on FormField, next to Label and Hint. That type lives with the view models, so it would spread the change to a second file, and a rule on a single field would see only that field's answer. Rules that compare two fields are just as natural in a form, so the function should receive all the answers.

The shape of the function matters. If it returned one message for the whole form, the user would have to work out which row is meant. If it returned a position together with a message, the dialog would have to cope with positions that match no field, and only one problem could be reported per click. Asking once per field, with all the answers and the field's position, avoids both: the dialog supplies the position, so it is always valid, and every refused field gets its own message in one pass. Null means accepted and any string means refused.

Take a form with one text field whose value is empty, and a caller that wants a name. Today OK produces an array holding one empty string, stores it in result and closes. With a check that returns "Nom obligatoire" for an empty answer at position 0, the same click fills the message under the field, makes it visible, focuses the box and returns before result is assigned. If the user types "Intro" and presses OK again, the check returns null, the message is hidden, and the caller receives an array holding "Intro".

Now take two fields holding "8" and "3", where the second must be larger than the first. Today the caller gets "8" and "3" back and has to deal with it. With the check, position 0 is accepted and position 1 is refused after comparing against the first entry, so only the second row shows a message and takes the focus. The answers are gathered into one array before the loop starts, so every call in a pass judges the same set of values.

The message belongs in the grid, in the control's column, where the hint already goes. The hint block builds a small wrapped TextBlock and gives it a new row, and the message needs exactly that with another colour. I would rather lift those steps into two small helpers, one that builds the line and one that appends it to the form, than copy them. The hint keeps its font size, colour, wrapping and margin, and it still lands on the row after its control, because the current row count at that moment is row + 1.

Row numbering deserves some care. The existing comment explains that the row comes from the current count because hints add rows, and gives field 1 on row 2 when field 0 has a hint. Once messages take rows too, that example holds only without a check; with one, field 0 occupies rows 0, 1 and 2 and field 1 starts on row 3. The arithmetic already copes since it reads the count, but the comment has to say so.

I add the message row only when a check was passed. A collapsed line has no height of its own, yet the grid's row spacing probably still counts for its empty row, and existing forms should not grow even slightly. Forms that do pass a check accept that small gap, which seems better than inserting rows while the dialog is open and renumbering those below. The message block itself is created for every field, hidden, because the change handlers capture it; with no check it simply never joins the form.

A message that stays up while the user is correcting the field would be misleading, so a change to a field hides that field's own message. For a list that is SelectionChanged, for a box TextChanged. I leave the other messages alone: clearing them all on the first keystroke would make the user forget what else was refused. In a comparison rule, correcting one field may leave a stale message under the other, but the next OK asks about every field again and sets or hides each message, so it cannot outlive that click.

Focus goes to the first refused control in field order. The dialog already focuses the first text box and selects its content when it opens, and a refused box wants the same treatment so the answer can be retyped at once. I share that step in a helper that takes any control and selects only when it is a text box, since a refused field may be a list. The opening behaviour is the same, including a form without text boxes, where nothing is focused.

Abandoning the form after a refusal must still look like abandoning it. Because result starts as null and is assigned only once every answer is accepted, a refused OK leaves it null, and closing the window afterwards returns null. Assigning first and resetting on refusal would also work, but it leaves a moment where the refused answers sit in the variable the caller eventually reads.

Two smaller cases remain. A form with no fields never calls the check and closes with an empty array, as it does now. An empty string from the check counts as a refusal with a blank line under the field, which is a poor message but follows the stated rule; treating it as acceptance would blur the contract. The header comment also needs a sentence, since OK no longer always returns an array.

A test should show a form with a check that refuses an empty answer, press OK, and assert that the task is still pending and the message is visible, then fill the box, press OK again and assert on the returned array. A second should refuse two fields and find both messages with focus on the first, and a third should close after a refusal and expect null. Since TextChanged is probably raised through the dispatcher, a test that sets the text should let pending jobs run before it clicks, or the late event could hide a message that has only just appeared.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal form with one row per field: a ComboBox when the field has choices, a TextBox
  * otherwise, and an optional hint row beneath it. Each control adds a getter to a list in field
- * order, so clicking OK returns an array whose entries line up with the fields. Cancel, Escape or
- * closing the window returns null. Choice items are drawn by ChoiceTemplate as a colour swatch
- * followed by the name.
+ * order, so clicking OK returns an array whose entries line up with the fields. A caller can pass a
+ * check that refuses answers: its messages then show under their fields and the dialog stays open.
+ * Cancel, Escape or closing the window returns null. Choice items are drawn by ChoiceTemplate as a
+ * colour swatch followed by the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,14 @@
 
 public static class FormDialog
 {
-    public static async Task<string[]?> Show(Window owner, string title, IReadOnlyList<FormField> fields)
+    // When a check is given, OK calls it once per field with all the answers and the field's
+    // position. It returns the message that refuses that answer, or null to accept it. The dialog
+    // closes only when every answer is accepted.
+    public static async Task<string[]?> Show(
+        Window owner,
+        string title,
+        IReadOnlyList<FormField> fields,
+        System.Func<IReadOnlyList<string>, int, string?>? check = null)
     {
         string[]? result = null;
         var dialog = new Window
@@ -38,10 +46,19 @@
         // opens.
         var boxes = new List<TextBox>();
         var values = new List<System.Func<string>>();
+        // The control and the message line of each field, in field order like the getters.
+        var controls = new List<Control>();
+        var errors = new List<TextBlock>();
         foreach (var field in fields)
         {
-            // The row is taken from the current row count because hint rows add rows of their own;
-            // if field 0 has a hint it uses rows 0 and 1, and field 1 lands on row 2.
+            // Stays hidden until the check refuses this field's answer.
+            var error = Note(null, "#E07070");
+            error.IsVisible = false;
+            errors.Add(error);
+
+            // The row is taken from the current row count because hints and messages add rows of
+            // their own; if field 0 has a hint it uses rows 0 and 1, and field 1 lands on row 2, or
+            // on row 3 when a check gives field 0 a message row as well.
             var row = form.RowDefinitions.Count;
             form.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var label = new TextBlock { Text = field.Label, VerticalAlignment = VerticalAlignment.Center };
@@ -58,6 +75,8 @@
                 // With no selection, the getter returns the field's original Value, so an
                 // unmatched value comes back unchanged.
                 values.Add(() => (list.SelectedItem as FormChoice)?.Name ?? field.Value);
+                // A new choice makes the message about the previous one obsolete.
+                list.SelectionChanged += (_, _) => error.IsVisible = false;
                 control = list;
             }
             else
@@ -67,6 +86,7 @@
                 // A null Text is returned as an empty string, so the result never holds null
                 // entries.
                 values.Add(() => box.Text ?? "");
+                box.TextChanged += (_, _) => error.IsVisible = false;
                 control = box;
             }
             Grid.SetRow(label, row);
@@ -78,18 +98,14 @@
             // L'explication du champ, sous le champ.
             if (field.Hint is { } hintText)
             {
-                form.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                var hint = new TextBlock
-                {
-                    Text = hintText,
-                    FontSize = 11,
-                    Foreground = new SolidColorBrush(Color.Parse("#8A909C")),
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Avalonia.Thickness(0, 0, 0, 6),
-                };
-                Grid.SetRow(hint, row + 1);
-                Grid.SetColumn(hint, 1);
-                form.Children.Add(hint);
+                AddNote(form, Note(hintText, "#8A909C"));
+            }
+
+            // Without a check no message can appear, so the form gets no row for it.
+            controls.Add(control);
+            if (check is not null)
+            {
+                AddNote(form, error);
             }
         }
 
@@ -99,7 +115,29 @@
         {
             // The getters run only at click time, so they read what the user has just entered and
             // chosen, in field order.
-            result = values.Select(value => value()).ToArray();
+            var answers = values.Select(value => value()).ToArray();
+            if (check is not null)
+            {
+                // Every field is asked about, so all the refusals show at once.
+                Control? refused = null;
+                for (var i = 0; i < answers.Length; i++)
+                {
+                    var message = check(answers, i);
+                    errors[i].Text = message;
+                    errors[i].IsVisible = message is not null;
+                    if (message is not null)
+                    {
+                        refused ??= controls[i];
+                    }
+                }
+                // The result is still null here, so cancelling after a refusal returns null.
+                if (refused is not null)
+                {
+                    FocusField(refused);
+                    return;
+                }
+            }
+            result = answers;
             dialog.Close();
         };
 
@@ -124,10 +162,39 @@
             },
         };
         // Focuses the first text box; a form made only of choice lists has none to focus.
-        dialog.Opened += (_, _) => { if (boxes.FirstOrDefault() is { } first) { first.Focus(); first.SelectAll(); } };
+        dialog.Opened += (_, _) => { if (boxes.FirstOrDefault() is { } first) { FocusField(first); } };
 
         await dialog.ShowDialog(owner);
         return result;
+    }
+
+    // A text box also gets its content selected, ready to be retyped.
+    private static void FocusField(Control control)
+    {
+        control.Focus();
+        if (control is TextBox box)
+        {
+            box.SelectAll();
+        }
+    }
+
+    // The small wrapped line under a field: its hint, or the message that refuses its answer.
+    private static TextBlock Note(string? text, string colour) => new()
+    {
+        Text = text,
+        FontSize = 11,
+        Foreground = new SolidColorBrush(Color.Parse(colour)),
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Avalonia.Thickness(0, 0, 0, 6),
+    };
+
+    // Appends the line on a new row, in the column of the controls.
+    private static void AddNote(Grid form, TextBlock note)
+    {
+        Grid.SetRow(note, form.RowDefinitions.Count);
+        Grid.SetColumn(note, 1);
+        form.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        form.Children.Add(note);
     }
 
     // Dans une liste déroulante, le choix montre sa pastille de couleur puis son nom.
